The test driver answers every message box during a run with one and the same result, the one passed to Run. A test therefore cannot walk a flow in which one question must be declined while a later box is confirmed, or in which two prompts need different answers. It also cannot fail when a dialog it expected never appeared.

Tests should be able to name, before a run, which message box gets which answer, matched by its text. Every other box keeps today's single answer. The test should learn which answer each box actually got, and a run should not count as successful when a promised box never showed up.

Today the timer in Run looks for every visible form whose type name is MessageBoxForm. For each one it reads the private msgbox_text field, appends that text to Messages and sets box.DialogResult to the answer parameter. That parameter is fixed for the whole call. Its default is DialogResult.OK, and one caller passes DialogResult.Yes to accept the host key prompt. Every box in a run is therefore answered identically.

That is fine as long as a run shows at most one kind of question. It breaks down as soon as the application asks something that a test wants to refuse and later shows another box that has to be confirmed. The same happens when the test wants to see what the program does after a No to one particular prompt. There is no way to express that today. A test also cannot tell from Messages alone which answer a box received. And if the prompt it was written for never appears, the run can still return true.

I want a second way to answer boxes, alongside the existing one, keyed by the text the box shows. The driver already chains configuration through Then, which returns the driver. A matching Answer(text, result) method that also returns the driver fits the way tests are written. A test can call driver.Answer("...", DialogResult.No) before Run, next to its Then calls.

One alternative the code suggests is to turn Run's answer parameter into a sequence of results, applied by position. That would tie each test to the exact order and number of boxes, and any incidental box would shift every later answer. Matching by substring of the box text is sturdier. Tests already reason about box text anyway: they compare Messages with expected strings and check that the first message contains the fingerprint. Another alternative is a callback from text to result. That is more general, but it reads worse at the call site and makes it hard to tell whether the expected box ever turned up.

Each reply is spent on one box. The timer looks for the first waiting reply whose text occurs in the box's text, uses its result and removes it from the list. Because the search runs in list order, two replies for the same text are used in the order they were added. A test can therefore say "first No, then Yes" for a repeated prompt. A box that matches no waiting reply gets the answer passed to Run, exactly as now. A null text read from msgbox_text also falls back to that answer instead of throwing inside the tick. The matching uses string.Contains, which is ordinal, and that suits fixed message strings.

For visibility I add a public Answers list beside Messages. For each box, the tick appends the text to Messages and the result it gave to Answers, so both lists stay aligned by position. Messages is filled exactly as before, so existing assertions on it keep their meaning.

Run's return value gets one more condition: it is true only when every reply registered with Answer has been used. A reply that is still waiting means the box it was written for never appeared. That is precisely the failure a test needs to catch. Tests that never call Answer have an empty reply list, so their result is unchanged. The pumping loop itself stays as it is. It still ends when all steps are posted and done holds, followed by the 800 ms settle period in which a final box can still be answered and can spend a reply.

Some edge cases. Replies and both lists live on the driver instance, so a second Run on the same driver still sees replies left over from the first. That matches how Messages already accumulates. If a reply's text is the empty string, it matches any box, since every string contains it. That is a legitimate way to say "the next box, whatever it is, gets this". I won't special-case it. The timeout branch closes modal forms directly rather than through the tick's answering path, so a reply is not spent there. A stuck run then reports false both for the missing step and for the unused reply, which is the honest outcome.

Take an example where a test registers Answer("fingerprint", DialogResult.No) and then calls Run(done, DialogResult.Yes). The run first shows a box whose text contains that word and later shows "Oops, 4 file(s) not downloaded". Today both boxes get Yes. With the reply, the first box gets No and the second gets Yes. Messages holds the two texts as before, and Answers holds No then Yes. Now take the same registration in a run that shows only the "Oops" box. Today Run returns true if done holds. Afterwards the box still gets the run's answer, but the reply is left unused, and Run returns false.

A test of the feature itself should pin down three things. The reply is applied only to the box whose text matches, while other boxes get the default. Repeated replies for one text are consumed in order. And Run returns false when a reply is never used. It should also assert that Answers.Count equals Messages.Count after a run.

The file header and the Run summary describe how boxes are answered and when Run returns true. I update both, together with the comment inside the tick that speaks of the chosen answer, so that none of them claims that every box gets the single answer. The comment above the final return gains the unused-reply case.

@@ -1,7 +1,9 @@
 /*
  * Drives the mirroring windows from a message-loop timer. Settings are written to the ini file
  * first; then a form is shown and Run pumps messages while its timer answers each message box,
- * records its text and posts the queued steps in order. Steps are added with Then before Run, and
+ * records its text and the answer it got and posts the queued steps in order. A box whose text
+ * holds the text of a reply added with Answer gets that reply once; every other box gets the
+ * answer passed to Run. Replies and steps are added with Answer and Then before Run, and
  * each one runs only once its condition holds and the step before it has been posted. Static
  * helpers read form fields by reflection, read the log list, decide when a run is over and list
  * what landed in the local folder.
@@ -38,6 +40,14 @@
         /// Pending steps as condition and action pairs, taken strictly in list order.
         /// </summary>
         private readonly List<KeyValuePair<Func<bool>, Action>> steps = new List<KeyValuePair<Func<bool>, Action>>();
+        /// <summary>
+        /// Answer given to each message box, at the same position as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Replies still waiting for their message box, as text to look for and result to give.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         public static string LocalDir()
         {
@@ -104,7 +114,28 @@
             return this;
         }
 
-        /// <summary>Runs the steps while message boxes are answered with answer and their text kept; true when every step ran and done holds.</summary>
+        /// <summary>Answers the next message box whose text contains text with result instead of the answer given to Run.</summary>
+        public Driver Answer(string text, DialogResult result)
+        {
+            // Each reply is spent on one box; replies for the same text are used in the order
+            // they were added. Returns the driver so that it chains with Then.
+            replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
+        }
+
+        /// <summary>Result for a message box showing text: the first matching reply, used up, or fallback.</summary>
+        private DialogResult Reply(string text, DialogResult fallback)
+        {
+            // A box whose text is null, or that no waiting reply matches, gets the fallback.
+            int index = text == null ? -1 : replies.FindIndex(r => text.Contains(r.Key));
+            if (index < 0)
+                return fallback;
+            DialogResult result = replies[index].Value;
+            replies.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>Runs the steps while message boxes are answered, by a matching reply or else with answer, and their text and answer kept; true when every step ran, done holds and every reply was used.</summary>
         public bool Run(Func<bool> done, DialogResult answer = DialogResult.OK, int timeoutMs = 60000)
         {
             int next = 0;
@@ -114,12 +145,15 @@
                 timer.Tick += (s, e) =>
                 {
                     // Message boxes are found by their type name and their text is read from a
-                    // private field. Setting DialogResult closes each modal box with the chosen
-                    // answer.
+                    // private field. Setting DialogResult closes each modal box with the matching
+                    // reply, or with answer when no reply matches.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
-                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        DialogResult given = Reply(text, answer);
+                        Messages.Add(text);
+                        Answers.Add(given);
+                        box.DialogResult = given;
                     }
                     // Posted, so that a step opening a modal dialog does not hold up this timer.
                     if (next < steps.Count && steps[next].Key())
@@ -148,8 +182,9 @@
                     Thread.Sleep(10);
                 }
             }
-            // False when a step never became ready or done never held.
-            return next == steps.Count && done();
+            // False when a step never became ready, done never held or a reply never found its
+            // message box.
+            return next == steps.Count && done() && replies.Count == 0;
         }
 
         public static string[] Mirrored(string localDir)
